The batch rename dialog states several of its rules more than once. The check for a missing custom name, the state of a blocked preview, the framing of every apply message and the number parsing are each written out repeatedly, and the summary text is one nested conditional expression. A later change to one copy can easily miss another, so preview and apply could drift apart. State each rule once and make the summary readable from top to bottom. Users must notice nothing: messages, icons, focus, accepted number ranges, summary wording and apply behaviour all stay the same.

The dialog has two paths that have to agree about what counts as usable input. RefreshPreview decides whether a plan can be shown, and TryApplyAcceptedPreview decides whether the accepted plan may go to the board. Both start with TrySyncNumberingOptions and then test whether the name source is Custom while the custom name is blank. The numbering half is already shared through one method, but the custom name half is spelled out twice as the same two-part condition. If someone later tightens what a usable custom name is, nothing reminds them that the other path carries its own copy.

The preview path repeats itself in a second way. When input is blocked, it empties PreviewItems, writes an explanation into PreviewSummary and sets CanApply to false. Those three assignments appear once for a numbering error and again for a missing custom name, with only the explanation differing. They belong together: an empty list with CanApply left true would be a contradictory state, so I want one place that produces it.

The apply path has four message boxes. Each passes this window as owner, the title "Batch Rename" and a single OK button, and they vary only in text and icon. The shared arguments make long lines in which the interesting part, the text, is hard to pick out. A small private method taking the message and the icon keeps the two things that vary at the call site and states the rest once. I keep the icon as a parameter because it really differs: invalid input uses Warning, while the no-change and scene-changed messages use Information.

It is tempting to go further and fold both validation steps into one method that returns an error string for both paths. I decide against it because the paths do not say the same thing. The preview says "Enter a custom base name to preview the result.", whereas apply says "Enter a custom base name." and then moves focus to CustomNameTextBox. A combined validator would have to carry two texts and a focus target, or else change what the user reads. Sharing only the condition, as a private property named IsCustomNameMissing, removes the real duplication and leaves each path its own response.

The property reads Options each time it is asked and stores nothing. That matters because the condition depends on two values that can change while the dialog is open, and a cached flag would need its own invalidation. It keeps the same short-circuit order too: the name source is compared first, and the custom name is inspected only when the source is Custom. A name made only of spaces still counts as missing, since the test is still IsNullOrWhiteSpace.

The summary is the hardest piece to read. One expression holds a conditional on the rename count, another nested in its first branch, and two more concatenated in its second. I want it as a static method that receives the three counts and returns text. With no renames it returns one of two fixed forms; otherwise it starts from the rename part and appends the locked and unchanged parts only when their counts are above zero. Being static makes it clear that the wording depends on the counts alone.

Take ten items with six to rename and two skipped. The unchanged count is 10 - 6 - 2, which is 2, and today's expression gives "6 will be renamed · 2 locked · 2 unchanged". The new method begins with "6 will be renamed", appends " · 2 locked" and then " · 2 unchanged", so it ends at the same string. With three items, none to rename and all three skipped, both versions give "No editable items · 3 locked". With none to rename and none skipped, both give "No names would change." The worked example now in the comment beside the unchanged count describes the finished text, so it should move to the method that builds it.

The order of assignments in RefreshPreview deserves care, because the three properties are presumably bound by the window and are set one after another. On a successful refresh the code sets PreviewItems, then CanApply, then PreviewSummary, and I leave that sequence alone. On a blocked refresh it sets PreviewItems, then PreviewSummary, then CanApply, and the shared method uses exactly that order. The early returns also stay in RefreshPreview itself, inside the try block, so the finally block still clears _refreshingPreview on each of those exits.

In TrySyncNumberingOptions the same int.TryParse call, with NumberStyles.Integer and the invariant culture, is written three times, and the step and padding fields add their range tests in slightly different styles. The start number has no bound, the step is rejected when it is below 1, and the padding is rejected when it is below 1 or above 8. One helper that takes the text and an inclusive minimum and maximum expresses all three. For the start number I pass int.MinValue and int.MaxValue, which says outright that any int is accepted and excludes nothing that parsing alone would allow.

The boundaries have to survive that translation. A step of "0" parses today and then fails the below-1 test, so the user gets "Increment must be a whole number of 1 or more."; with an inclusive minimum of 1, the value 0 is still refused and the same text is returned. A padding of "8" passes both before and after, while "9" fails both times with "Number padding must be between 1 and 8." A start number of "-5" remains valid. Text such as "abc" fails in the parse itself, so the range comparison never decides the outcome.

I give the helper the text rather than the text box. The string is all it needs, and this keeps it static and free of any control type. The error messages stay in the calling method, because each names its own field and the helper has no reason to know which one it is reading. The fields are still checked in the order start, step, padding, so when several are wrong the user sees the same first complaint as now. The writes into Options still come after all three checks, so a bad padding does not leave a new start number behind.

Everything I introduce is private, so the public surface of the window does not move. The main window reaches the dialog through the static ShowAndApply and uses the status it returns, and that method needs no change. The values it depends on keep their flow too: AppliedRenameCount is still assigned only after the board has accepted the plan, and a rejected plan still refreshes the preview first and shows the message second. I keep that last order on purpose, since the message asks the user to review names that should already be refreshed behind it.

I leave a few similar-looking things as they are. The constructor's seeding of the three number boxes also mentions the invariant culture, but those are plain one-line conversions and carry no rule that could drift. The CanApply check before the board call stays where it is, because it reports on the last preview and not on the input, and it has a message of its own. Pulling either into this work would widen it without removing a decision that is made twice.

For tests, the most useful checks pin outcomes at the edges. The summary should be compared for no renames with and without locked items, for renames alone, and for renames combined with locked items, unchanged items and both. The numbering fields should be tried at step 0 and 1, at padding 0, 1, 8 and 9, and with a negative start. A blank custom name should give an empty preview with CanApply false, and should still refuse on apply with its shorter text and focus on the name box. These would probably run against the window itself, as the new members are private.

@@ -160,14 +160,13 @@
 		// invalid input.
 		if (!TrySyncNumberingOptions(out var numberingError))
 		{
-			MessageBox.Show(this, numberingError, "Batch Rename", MessageBoxButton.OK, MessageBoxImage.Warning);
-			return false;
-		}
-
-		if (Options.NameSource == OutlinerBatchRenameNameSource.Custom
-		    && string.IsNullOrWhiteSpace(Options.CustomName))
-		{
-			MessageBox.Show(this, "Enter a custom base name.", "Batch Rename", MessageBoxButton.OK, MessageBoxImage.Warning);
+			ShowApplyMessage(numberingError, MessageBoxImage.Warning);
+			return false;
+		}
+
+		if (IsCustomNameMissing)
+		{
+			ShowApplyMessage("Enter a custom base name.", MessageBoxImage.Warning);
 			CustomNameTextBox.Focus();
 			return false;
 		}
@@ -176,7 +175,7 @@
 		// renamed.
 		if (!CanApply)
 		{
-			MessageBox.Show(this, "The current settings do not change any eligible names.", "Batch Rename", MessageBoxButton.OK, MessageBoxImage.Information);
+			ShowApplyMessage("The current settings do not change any eligible names.", MessageBoxImage.Information);
 			return false;
 		}
 
@@ -185,7 +184,7 @@
 		if (!_board.TryApplyBatchRenamePlan(PreviewItems, Options.EnsureUniqueNames, out var renamedCount))
 		{
 			RefreshPreview();
-			MessageBox.Show(this, "The scene changed while this preview was open. Review the refreshed names, then apply again.", "Batch Rename", MessageBoxButton.OK, MessageBoxImage.Information);
+			ShowApplyMessage("The scene changed while this preview was open. Review the refreshed names, then apply again.", MessageBoxImage.Information);
 			return false;
 		}
 
@@ -193,6 +192,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells the user why apply did not go ahead. Every such message shares the owner, the title
+	/// and the single OK button.
+	/// </summary>
+	private void ShowApplyMessage(string message, MessageBoxImage icon)
+		=> MessageBox.Show(this, message, "Batch Rename", MessageBoxButton.OK, icon);
+
 	private void OnOptionsPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		RefreshPreview();
@@ -214,18 +220,13 @@
 		{
 			if (!TrySyncNumberingOptions(out var numberingError))
 			{
-				PreviewItems = System.Array.Empty<OutlinerBatchRenamePreviewItem>();
-				PreviewSummary = numberingError;
-				CanApply = false;
+				ShowBlockedPreview(numberingError);
 				return;
 			}
 
-			if (Options.NameSource == OutlinerBatchRenameNameSource.Custom
-			    && string.IsNullOrWhiteSpace(Options.CustomName))
+			if (IsCustomNameMissing)
 			{
-				PreviewItems = System.Array.Empty<OutlinerBatchRenamePreviewItem>();
-				PreviewSummary = "Enter a custom base name to preview the result.";
-				CanApply = false;
+				ShowBlockedPreview("Enter a custom base name to preview the result.");
 				return;
 			}
 
@@ -236,15 +237,10 @@
 
 			var renameCount = items.Count(item => item.WillRename);
 			var skippedCount = items.Count(item => item.IsSkipped);
-			// Items counted as neither renamed nor skipped. For example, 10 items with 6 renamed
-			// and 2 skipped give "6 will be renamed · 2 locked · 2 unchanged".
+			// Items counted as neither renamed nor skipped.
 			var unchangedCount = items.Count - renameCount - skippedCount;
 			CanApply = renameCount > 0;
-			PreviewSummary = renameCount == 0
-				? skippedCount > 0 ? $"No editable items · {skippedCount} locked" : "No names would change."
-				: $"{renameCount} will be renamed" +
-				  (skippedCount > 0 ? $" · {skippedCount} locked" : string.Empty) +
-				  (unchangedCount > 0 ? $" · {unchangedCount} unchanged" : string.Empty);
+			PreviewSummary = BuildPreviewSummary(renameCount, skippedCount, unchangedCount);
 		}
 		finally
 		{
@@ -255,6 +251,53 @@
 	}
 
 	/// <summary>
+	/// True when the custom name source is selected but the name is blank. Such settings can be
+	/// neither previewed nor applied.
+	/// </summary>
+	private bool IsCustomNameMissing
+		=> Options.NameSource == OutlinerBatchRenameNameSource.Custom
+		   && string.IsNullOrWhiteSpace(Options.CustomName);
+
+	/// <summary>
+	/// Empties the preview, shows the reason in its place and marks the plan as not applicable.
+	/// </summary>
+	private void ShowBlockedPreview(string reason)
+	{
+		PreviewItems = System.Array.Empty<OutlinerBatchRenamePreviewItem>();
+		PreviewSummary = reason;
+		CanApply = false;
+	}
+
+	/// <summary>
+	/// Describes the plan by its counts. For example, 6 renamed, 2 skipped and 2 unchanged give
+	/// "6 will be renamed · 2 locked · 2 unchanged". Zero counts are left out.
+	/// </summary>
+	private static string BuildPreviewSummary(int renameCount, int skippedCount, int unchangedCount)
+	{
+		if (renameCount == 0)
+		{
+			return skippedCount > 0
+				? $"No editable items · {skippedCount} locked"
+				: "No names would change.";
+		}
+
+		var summary = $"{renameCount} will be renamed";
+		if (skippedCount > 0)
+			summary += $" · {skippedCount} locked";
+		if (unchangedCount > 0)
+			summary += $" · {unchangedCount} unchanged";
+		return summary;
+	}
+
+	/// <summary>
+	/// Parses a whole number and accepts it only between minimum and maximum, both inclusive.
+	/// </summary>
+	private static bool TryParseInRange(string text, int minimum, int maximum, out int value)
+		=> int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+		   && value >= minimum
+		   && value <= maximum;
+
+	/// <summary>
 	/// When numbering is off, the text boxes are ignored even if invalid. Otherwise the start
 	/// number may be any int, the step must be at least 1 and the padding 1 to 8. Options is
 	/// written only after all three parse, so one bad field leaves the earlier values in place.
@@ -265,20 +308,19 @@
 		if (!Options.ApplyNumbering)
 			return true;
 
-		if (!int.TryParse(StartNumberTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var startNumber))
+		if (!TryParseInRange(StartNumberTextBox.Text, int.MinValue, int.MaxValue, out var startNumber))
 		{
 			error = "Start number must be a whole number.";
 			return false;
 		}
 
-		if (!int.TryParse(StepTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numberStep) || numberStep < 1)
+		if (!TryParseInRange(StepTextBox.Text, 1, int.MaxValue, out var numberStep))
 		{
 			error = "Increment must be a whole number of 1 or more.";
 			return false;
 		}
 
-		if (!int.TryParse(PaddingTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var padding) ||
-		    padding is < 1 or > 8)
+		if (!TryParseInRange(PaddingTextBox.Text, 1, 8, out var padding))
 		{
 			error = "Number padding must be between 1 and 8.";
 			return false;
